The platform position search is hard to follow. It uses a flag that is set and then cleared inside a nested loop, with a `continue` on one rejection path and a `break` on the other. It also appends the chosen position to the shared list itself. Whether a previous platform exists is inferred from the index, not from the list it actually reads. Please restate the search so that each acceptance rule reads as a plain yes-or-no check and the search no longer changes that list. The generated platforms must stay exactly the same for a given random state.

`GetValidPlatformPosition` does rejection sampling in a shape that hides that fact. It starts with a placeholder `Vector3.zero` and a `validPosition` flag, and loops while the flag is false. Inside, two different rejection styles are mixed. The jump-height check uses `continue` to skip straight to the next draw. The overlap check first sets `validPosition = true` optimistically, then walks the list and sets it back to false with a `break` if anything is within 1 unit. After the loop the method appends `newPosition` to `platformPositions` and returns it. To understand when the method finishes, you have to track the flag through three assignments.

A second awkwardness is where the "is there a previous platform" decision comes from. The code tests `index > 0` and then reads `platformPositions[platformPositions.Count - 1]`. The two only agree because every call appends exactly one entry and the calls come in index order. The existing comment spells out that coupling, which suggests it already felt fragile. The safe condition for indexing `Count - 1` is a non-empty list, not a positive index.

I want the search to be a loop that draws, asks two questions, and returns the first candidate that passes both. The jump-reach question and the spacing question each become a small predicate. The jump-reach predicate returns true for an empty list. Otherwise it compares the candidate's y with the last stored y using `<= maxJumpHeight`. That is the exact negation of the current `> maxJumpHeight` rejection, so equality is still accepted. The spacing predicate asks whether any stored position is closer than 1 unit. I express it with `Enumerable.Any` and keep the original `< 1f` test, negated as a whole. I considered rewriting it as `All(... >= 1f)`. Keeping `Any` with the original comparison leaves the `< 1f` test as it is and avoids any doubt about how inverted comparisons behave on odd float values. That needs `using System.Linq;`. Nothing else in the file is named `Random` in that namespace, so `Random.Range` still resolves to the UnityEngine one.

The loop becomes `while (true)` with a `return candidate;` on success. The C# compiler accepts a value-returning method whose end is unreachable, so no dummy return or placeholder vector is needed. The flag and the `Vector3.zero` initialiser disappear.

I move `platformPositions.Add` out of the search and into `GenerateRandomPlatforms`, directly after the call that picks the position. The search then only reads the list, and the spawning loop owns the list's growth. I place the append before `Instantiate`, not after. Today the position is also recorded before the prefab is instantiated. If instantiation ever throws, for example with a missing prefab, the list ends up in the same state as now. The class header currently says the list is one "that the position search both reads and appends to". That sentence becomes false, so I rewrite it to say the spawning loop appends and the search only reads.

The most important constraint is that the random sequence is untouched. Each iteration still draws x first and then y from `Random.Range`, in the same order, with the same formula `Random.Range(minY, maxY) + index * spacing`. A candidate rejected for jump height still consumes exactly those two draws and moves on. A candidate rejected for proximity does the same. No new draws are added and none are skipped, so for a given seed the same platforms appear at the same places with the same widths. The width draw in `GenerateRandomPlatforms` stays after the position search as before.

Here is an example with the defaults, `minY` -4, `maxY` -2, `spacing` 3 and `maxJumpHeight` 5. Say index 0 draws y = -3 and x = 2. Today `index > 0` is false, the list is empty so the proximity walk finds nothing, and (2, -3, 0) is returned and stored. Under the new lines the list is empty, so the jump-reach predicate returns true. `Any` over an empty list is false, so the candidate is clear and (2, -3, 0) is returned. The loop then stores it. Index 1 then draws from -1 to 1, say y = 0.5 and x = 2.3. The height gap is 3.5, within 5, so both versions pass the jump check. The distance to (2, -3, 0) is well over 1, so both accept (2.3, 0.5, 0).

Edge cases are the same as before. If the settings make the jump rule impossible, for example a `spacing` far larger than `maxJumpHeight`, both versions loop forever. If the x range is too narrow to fit platforms 1 unit apart, the same is true. I do not change that, because bounding the retries would alter which platforms get produced. The `index` parameter stays because the y band still depends on it. Only its use as a proxy for "has a predecessor" goes away. The new comment in the jump-reach predicate still explains why the last entry is the previous index.

Callers only attach the component, set `platformPrefab` by name, and later find and remove its game object. None of them reach these private methods, so the serialized fields and the component's surface stay as they are. A test should seed `Random`, run generation once before and once after, and compare the list of positions and the instantiated scales exactly. A second test could force a tight `maxJumpHeight` and check that every consecutive pair of stored y values differs by at most that amount. It should also check that no two stored positions are closer than 1 unit.

@@ -1,10 +1,11 @@
 /*
  * On Start, spawns a random number of platform prefabs, one per index, each at a position redrawn
  * until it is within jump reach of the previous platform and at least 1 unit from every earlier
- * one, then stretched to a random width. Accepted positions are kept in a list that the position
- * search both reads and appends to.
+ * one, then stretched to a random width. The spawning loop appends each accepted position to a
+ * list that the position search only reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PlatformGenerator : MonoBehaviour
@@ -55,6 +56,7 @@
         for (int i = 0; i < numPlatforms; i++)
         {
             Vector3 spawnPosition = GetValidPlatformPosition(i);
+            platformPositions.Add(spawnPosition);
 
             GameObject newPlatform = Instantiate(platformPrefab, spawnPosition, Quaternion.identity);
             float randomWidth = Random.Range(minPlatformWidth, maxPlatformWidth);
@@ -64,10 +66,7 @@
 
     Vector3 GetValidPlatformPosition(int index)
     {
-        Vector3 newPosition = Vector3.zero;
-        bool validPosition = false;
-
-        while (!validPosition)
+        while (true)
         {
             float randomX = Random.Range(minX, maxX);
             // The band climbs by spacing per index: with defaults index 2 draws y from 2 to 4 and
@@ -75,31 +74,35 @@
             float randomY = Random.Range(minY, maxY) + index * spacing;
 
 
-            if (index > 0)
+            if (!IsWithinJumpReach(randomY))
             {
-                // Only the last accepted position is compared, which is the previous index since
-                // each call appends exactly one.
-                float previousY = platformPositions[platformPositions.Count - 1].y;
-                if (Mathf.Abs(randomY - previousY) > maxJumpHeight)
-                {
-                    continue;
-                }
+                continue;
             }
 
-            newPosition = new Vector3(randomX, randomY, 0);
-            validPosition = true;
-
-            foreach (var position in platformPositions)
+            Vector3 candidate = new Vector3(randomX, randomY, 0);
+            if (IsClearOfPlacedPlatforms(candidate))
             {
-                if (Vector3.Distance(position, newPosition) < 1f)
-                {
-                    validPosition = false;
-                    break;
-                }
+                return candidate;
             }
         }
+    }
 
-        platformPositions.Add(newPosition);
-        return newPosition;
+    bool IsWithinJumpReach(float candidateY)
+    {
+        // The first platform has nothing to jump from, so any height is reachable.
+        if (platformPositions.Count == 0)
+        {
+            return true;
+        }
+
+        // Only the last placed position is compared, which is the previous index since the
+        // spawning loop appends exactly one per platform.
+        float previousY = platformPositions[platformPositions.Count - 1].y;
+        return Mathf.Abs(candidateY - previousY) <= maxJumpHeight;
+    }
+
+    bool IsClearOfPlacedPlatforms(Vector3 candidate)
+    {
+        return !platformPositions.Any(position => Vector3.Distance(position, candidate) < 1f);
     }
 }
